The test fixture's polling lookups repeat themselves. `SessionRecord` waits for a whole batch whose records include the wanted name, then searches that batch's records again with the same name test. The records path, the ten-second limit and the 50 ms pause are written inline where they are used.

I want one polling loop that any lookup can hand a query to and get back whatever that query picks, so each condition is written once. Every lookup must return exactly what it returns today and time out with the same exception and message.

The fixture keeps every POST it receives as a path and body pair in a `ConcurrentQueue`. Tests read it back through two public lookups. `WaitFor` sets a deadline ten seconds from `DateTime.Now`. On each pass it filters the queue to the given path, projects the bodies, and asks `FirstOrDefault(match)` for a hit. Between passes it sleeps 50 ms. When the deadline passes it throws `TimeoutException` carrying the path. `SessionRecord` is built from two `WaitFor` calls on a local constant path, "/TelemetryConnector/records". The first finds the batch whose first record carries the database guid and reads its `SessionId`. The second waits for a batch of that session in which some record has the wanted `RecordName`.

The awkward part is how `SessionRecord` finishes. `WaitFor` can only return a whole body, so `SessionRecord` gets back a batch and then runs `First` over its records with the same predicate, `(string)r["RecordName"] == recordName`, that it already ran inside the wait. The name test is written twice, and the two copies must stay the same or the `First` can fail on a batch the wait accepted. The cause is that the polling loop and "a body that matches" are one thing in `WaitFor`. Any lookup that wants something other than a whole body has to poll for a body and then dig into it again.

My plan is to split the loop from the query. A private generic `Poll<T>` takes the path and a probe. The probe is a function from the bodies posted to that path to some reference-typed result. `Poll` keeps calling it until it returns something other than null. `WaitFor` then becomes a one-line probe, `bodies => bodies.FirstOrDefault(match)`. `SessionRecord` can ask for the record itself: keep the batches of the session, flatten their `Records` with `SelectMany`, and take the first with the wanted name. The name test then appears once, and no second search follows the wait.

Another option the code suggests is a second public overload of `WaitFor` that takes a projection. I prefer a private helper. Callers use `WaitFor` only with a body predicate, and I do not want to widen the fixture's public surface for an internal need. Keeping `WaitFor`'s signature also means every existing call compiles as it is.

Inside the loop, the filtering of the queue by path moves into a small `Bodies(path)` helper placed next to the queue it reads. The helper returns `requests.Where(r => r.Key == path).Select(r => r.Value)`. That is the same expression `WaitFor` used inline. It is lazy, so each pass still enumerates the `ConcurrentQueue` afresh and sees a snapshot taken when that pass starts, as before.

The ten seconds and the 50 ms become named values, `PollTimeout` and `PollIntervalMilliseconds`. They are used in `Poll` only, but naming them makes the timing clear in one spot instead of leaving bare numbers in a `for` header. I keep `DateTime.Now` for the deadline. Changing the clock source is not what this task is about, and the behaviour should stay as it is. The records path becomes a class-level constant `RecordsPath`, because two methods now use it.

The session id lookup moves into its own private `SessionId` method. It still calls `WaitFor` with the unchanged predicate on `b["Records"][0]["Properties"]["DatabaseGuid"]` and reads `["SessionId"]` from the result. That predicate would throw on a first record without `Properties`. That is a separate question, and I leave the expression exactly as it is so the refactoring does not change which batches it accepts or rejects.

I have to make sure `SessionRecord` returns the same record. Under the present lines, the second wait returns the first batch in queue order that belongs to the session and contains a record with the wanted name. `First` then takes the first such record within it. Under the new lines, `SelectMany` visits batches in queue order and records in batch order, and `FirstOrDefault` stops at the first record with the name. That record sits in the first batch that has one, at the first position in it, so it is the same record. The session filter also runs before any record is touched, just as the `&&` in the old predicate checked the session first. So a batch of another session with an odd `Records` shape is skipped in both versions.

Here is a concrete case. Suppose session S posts batch B1 holding SessionStart and SqlServerInfo, and later batch B2 holding SessionEnd. For `SessionRecord(guid, "SqlServerInfo")` the present code finds B1 for the guid, reads S, waits until B1 passes the second predicate, and returns B1's SqlServerInfo record. The new code reads S the same way, flattens to SessionStart, SqlServerInfo, SessionEnd, and returns that same SqlServerInfo token. For "SessionEnd" before B2 arrives, both versions keep polling every 50 ms. Once B2 lands, both return B2's SessionEnd record. If it never lands, both throw `TimeoutException("/TelemetryConnector/records")` after ten seconds.

A `WaitFor` call on any path keeps its meaning, for example one on "/UserActivityEvent" with an `ActivityKey` of "Zapis". The probe asks the same `FirstOrDefault(match)` over the same filtered bodies and returns that `JObject`. On timeout it throws with "/UserActivityEvent" as before. The tests index straight into the returned object, and they still get the identical instance held in the queue.

Type inference needs a check. `Poll`'s `T` is inferred from the lambda's return type. That is `JObject` for `WaitFor` and `JToken` for `SessionRecord`, and both are classes, so the `where T : class` constraint and the null check hold. `SelectMany(b => b["Records"])` infers its element type from `JToken`, which implements `IEnumerable<JToken>` only once. That is the same interface the existing `b["Records"].Any(...)` call relies on.

The header comment says the fixture offers polling lookups. I extend it to say they share one loop and timeout. The old inline comment about rescanning the whole queue and the timeout message moves onto `Poll`, where that behaviour now lives. The `SessionRecord` comment is rewritten to describe the single flattened search, because the two-step description would no longer be true.

No test cases need adding, since the fixture is the code under change. The existing session tests already pin the outcome. They look up SessionStart, SqlServerInfo and SessionEnd records by guid and read properties from them, so a wrong record or a changed timeout would show up there. The calls that go through `WaitFor` directly cover the plain body lookup on several paths, including the records path used with a different predicate.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared fixture for the connector tests: an HttpListener on a fixed local port that
  * keeps the path and JSON body of every request in a queue. It also offers polling lookups over
- * that queue and one filled init data struct. The constructor first writes and loads an endpoints
+ * that queue, which share one loop and one timeout, and one filled init data struct. The
+ * constructor first writes and loads an endpoints
  * file that selects dev for TelemetryConnector, and then starts the listener thread, which runs
  * until Dispose closes the listener. The queue is never emptied, so each lookup must match on a
  * value unique to the calling test.
@@ -43,6 +44,21 @@
         /// the lookups only read it.
         /// </summary>
         private readonly ConcurrentQueue<KeyValuePair<string, JObject>> requests = new ConcurrentQueue<KeyValuePair<string, JObject>>();
+        /// <summary>
+        /// The path under which the connector posts its batches of session records.
+        /// </summary>
+        private const string RecordsPath = "/TelemetryConnector/records";
+        private static readonly TimeSpan PollTimeout = TimeSpan.FromSeconds(10);
+        private const int PollIntervalMilliseconds = 50;
+
+        /// <summary>
+        /// The bodies posted to the path, in order of arrival, as the queue holds them when
+        /// enumerated.
+        /// </summary>
+        private IEnumerable<JObject> Bodies(string path)
+        {
+            return requests.Where(r => r.Key == path).Select(r => r.Value);
+        }
 
         public TelemetryServer()
         {
@@ -78,14 +94,26 @@
             listener.Close();
         }
 
+        /// <summary>
+        /// The first body posted to the path that the match accepts.
+        /// </summary>
         public JObject WaitFor(string path, Func<JObject, bool> match)
         {
-            // Polls every 50 ms for up to ten seconds and rescans the whole queue each time, so a
-            // request that arrived before the call is found at once. When time runs out it throws
-            // TimeoutException naming the path.
-            for (var deadline = DateTime.Now.AddSeconds(10); DateTime.Now < deadline; Thread.Sleep(50))
+            return Poll(path, bodies => bodies.FirstOrDefault(match));
+        }
+
+        /// <summary>
+        /// Runs the probe over the bodies posted to the path until it gives something other than
+        /// null, and returns that.
+        /// </summary>
+        private T Poll<T>(string path, Func<IEnumerable<JObject>, T> probe) where T : class
+        {
+            // Polls every PollIntervalMilliseconds for up to PollTimeout and rescans the whole
+            // queue each time, so a request that arrived before the call is found at once. When
+            // time runs out it throws TimeoutException naming the path.
+            for (var deadline = DateTime.Now + PollTimeout; DateTime.Now < deadline; Thread.Sleep(PollIntervalMilliseconds))
             {
-                var found = requests.Where(r => r.Key == path).Select(r => r.Value).FirstOrDefault(match);
+                var found = probe(Bodies(path));
                 if (found != null)
                     return found;
             }
@@ -97,13 +125,21 @@
         /// </summary>
         public JToken SessionRecord(string databaseGuid, string recordName)
         {
-            const string path = "/TelemetryConnector/records";
-            // Finds the batch whose first record carries the database guid and reads its
-            // SessionId. Then it waits for any batch of that session that holds a record with the
-            // given name, and returns that record.
-            var session = (string)WaitFor(path, b => (string)b["Records"][0]["Properties"]["DatabaseGuid"] == databaseGuid)["SessionId"];
-            return WaitFor(path, b => (string)b["SessionId"] == session && b["Records"].Any(r => (string)r["RecordName"] == recordName))
-                ["Records"].First(r => (string)r["RecordName"] == recordName);
+            // Waits for the first record with the given name among the batches of the session,
+            // taking batches in order of arrival and records in batch order.
+            var session = SessionId(databaseGuid);
+            return Poll(RecordsPath, bodies => bodies
+                .Where(b => (string)b["SessionId"] == session)
+                .SelectMany(b => b["Records"])
+                .FirstOrDefault(r => (string)r["RecordName"] == recordName));
+        }
+
+        /// <summary>
+        /// The SessionId of the batch whose first record carries the database guid.
+        /// </summary>
+        private string SessionId(string databaseGuid)
+        {
+            return (string)WaitFor(RecordsPath, b => (string)b["Records"][0]["Properties"]["DatabaseGuid"] == databaseGuid)["SessionId"];
         }
 
         public static STelemetryInitData InitData(string databaseGuid)
